When the nearest-transform search finds nothing because the upstream or downstream walk failed with an exception, the caller gets null and no error message at all. The failure text is collected and then lost, so a broken analysis cannot be told from a quiet non-result. With no match, the caller should get the text of whatever failed, without the same text repeated. The upstream and downstream walks are also two hand-kept copies of the same search; they should share one, so that they cannot drift apart. Matches, their order and the existing messages must stay as they are.

FindNearestWhere asks two questions, one upstream and one downstream, and each answer comes back as a transform or null plus a message. The final branch handles the case where both transforms are null. It concatenates parentErrorMessage and childErrorMessage, and if the result is blank it sets "There is no Standard Curve Fit transform defined." and returns. If the result is not blank, nothing happens inside that branch, and control falls through to the last return.

That last return evaluates one null ?? another null, so the caller gets null. The errorMessage parameter was set to null at the top and is never touched on this path. The method therefore knows that a walk threw, uses that knowledge to avoid claiming the transform is missing, and then says nothing. Holding back the wrong message is right; failing to give the correct one is the defect.

A concrete case makes it plain. Say the selected transform is B and the condition throws an exception with the text "Bad name" when it is given B. Both walks test the start transform first, so both stop there, and each hands back null with "Bad name". Under the present lines the concatenation is "Bad nameBad name", which is not blank, so the caller receives null and a null errorMessage. Under the new lines the caller receives null and "Bad name".

The duplicate matters in that example. The two walks start from the same transform and read the same configuration, so one cause will often break both of them in the same way. Simply assigning the concatenation would show the user the same sentence twice with no gap between. I drop blank messages, apply Distinct, and join what is left with Environment.NewLine. If the upstream walk fails with "x" and the downstream one with "y", both appear on separate lines, upstream first.

The ordinary missing case has to stay exactly as it is. Take A with output id m1, B with input m1 and output m2, and C with input m2, and a condition that no transform meets. Starting from B, both walks run to the end with null messages, the filtered array is empty, and errorMessage is still "There is no Standard Curve Fit transform defined." A whitespace-only message counts as no message today, because the concatenated text is tested with IsNullOrWhiteSpace. Filtering each message with the same test gives the same outcome.

There is one more combination to settle: one walk finds a match and the other fails. Today the match is returned with no message. One could argue that the failed side might have held a second match, which would have made the result ambiguous. But turning a usable answer into an error, or returning a transform together with a message, would change what callers get for analyses that work for them now. I keep that result and state it in the comment above the two searches, so that it reads as a decision and not an oversight.

The second half of the work is the duplication underneath. FindChildWhere holds its own queue, its own visited set, its own loop and its own catch block, and its comment says that it mirrors the upstream step. The only real difference is the predicate that decides which transforms come next. Everything that makes the search correct, such as queuing each transform once, testing the start first and turning an exception into a message, has to be kept right twice. Since FindNearestWhere now passes on what the walks report, the two should not be able to differ in how they report it.

So I let one private method, FindLinkedWhere, own the walk. It takes the start transform, the condition, and a function of two transforms called isNext, which says whether a candidate is one link on from the current one. The two public methods keep their names, parameters and extension form, and each shrinks to a single call that supplies its own link test. The upstream body is the one I keep as the shared walk, because it already carries the comments that explain the visited set and the null result.

It is tempting to go one step further and write a single helper that says whether one transform feeds another, calling it with its arguments swapped for the other direction. For well-formed data that is equivalent, but the nesting of the two Any calls would change for the downstream walk. At present the downstream test goes over the candidate's inputs first and looks at the current transform's outputs only if the candidate has any. With the order reversed, a transform whose output collection is null would throw even when no candidate has inputs. I keep both predicates in their present nesting, so the same data fails or succeeds as before.

I also considered indexing the transforms by matrix id once instead of scanning the whole list at each step. That would be faster on a very long list, but it would read every transform's matrices before the walk has gone anywhere, so a malformed entry would raise an error even when the start transform already matches. Analyses probably hold few transforms anyway. The scan stays, and with it the order in which neighbours are queued, which is what decides ties.

The name "nearest" could suggest that the two directions should compete on distance, with the shorter path winning. I leave that alone. Distinct matches on both sides give an ambiguity error today, and choosing a curve fit silently on link count would be a different policy, not a repair of the reporting.

Inside the shared walk, the lambda given to Where captures current, as the present predicates do, and the foreach uses up the sequence before the next transform is dequeued. No lambda touches errorMessage, which matters because C# does not allow an out parameter to be captured. The call that follows links stays after the condition test, so a start transform that matches is returned without reading the transform list. No new import is needed: Func and Environment come from System, and Distinct and ToArray come from System.Linq, which the Where and Any calls already depend on.

A few comments have to move with the code. The remark about parents being rescanned becomes one about candidates in general, since the shared loop no longer knows its direction. The comment before the last return says there is "at most one" distinct match, which hedges for the silent failure path. Once the no-match branch always returns, exactly one match is left there, and the comment should say so. The introduction at the top should mention the shared search and the failure text.

Tests should pin down the reporting first: a condition that throws on the start transform yields null and its text once, different failures on each side yield both texts with upstream first, and a search without failures or matches keeps the existing sentence. A match on one side with a failure on the other should still return the match and a null message. For the walks, the A, B, C chain is enough: from C, FindParentWhere reaches A through B, from A, FindChildWhere reaches C, and a variant where C feeds back into A must end with null instead of looping.

@@ -2,8 +2,9 @@
  * Searches the transforms of a MatrixTransformAnalysis breadth-first for the nearest one meeting a
  * condition. A transform counts as upstream of another when one of its output matrix ids equals
  * one of the other's input ids. FindParentWhere walks upstream, FindChildWhere walks downstream,
- * and FindNearestWhere runs both from the same transform and merges the results. Each method
- * returns a transform or null, together with an error message.
+ * and FindNearestWhere runs both from the same transform and merges the results. Both walks share
+ * one private search and differ only in the link they follow. Each method returns a transform or
+ * null, together with an error message; a failed search that finds nothing reports its cause.
  */
 using NormeRex.Data.Xml;
 using System;
@@ -17,6 +18,18 @@
         public static Transform FindParentWhere(this MatrixTransformAnalysis config,
             Transform child, Func<Transform, bool> condition, out string errorMessage)
         {
+            // A parent is any transform with an output id equal to one of current's input ids.
+            return FindLinkedWhere(config, child,
+                (current, t) => t.Matrices.Output.Any(o => current.Matrices.Input.Any(i => i.Id == o.Id)),
+                condition, out errorMessage);
+        }
+
+        // The breadth-first walk behind both directions. isNext(current, t) tells whether t is one
+        // link on from current in the direction being walked.
+        private static Transform FindLinkedWhere(MatrixTransformAnalysis config, Transform start,
+            Func<Transform, Transform, bool> isNext, Func<Transform, bool> condition,
+            out string errorMessage)
+        {
             errorMessage = null;
             try
             {
@@ -24,8 +37,8 @@
                 // Visited marks transforms already queued, so each is enqueued at most once and a
                 // cycle of matrix links cannot keep the search running forever.
                 HashSet<Transform> visited = new HashSet<Transform>();
-                queue.Enqueue(child);
-                visited.Add(child);
+                queue.Enqueue(start);
+                visited.Add(start);
 
                 while (queue.Count > 0)
                 {
@@ -34,15 +47,15 @@
                     // has the fewest links to the start; ties go to list order.
                     if (condition(current)) return current;
 
-                    // All transforms are rescanned at each step: one is a parent when any of its
-                    // output ids equals any input id of current.
-                    foreach (Transform parent in config.Transforms.Transform
-                        .Where(t => t.Matrices.Output.Any(o => current.Matrices.Input.Any(i => i.Id == o.Id))))
+                    // All transforms are rescanned at each step, in list order, and isNext picks
+                    // the ones linked to current.
+                    foreach (Transform next in config.Transforms.Transform
+                        .Where(t => isNext(current, t)))
                     {
-                        if (!visited.Contains(parent))
+                        if (!visited.Contains(next))
                         {
-                            queue.Enqueue(parent);
-                            visited.Add(parent);
+                            queue.Enqueue(next);
+                            visited.Add(next);
                         }
                     }
                 }
@@ -64,7 +77,8 @@
         {
             errorMessage = null;
             string parentErrorMessage;
-            // Both directions are always searched, even when one of them finds a match.
+            // Both directions are always searched, even when one of them finds a match. A match
+            // from one direction is returned without a message even if the other one failed.
             var parentStandardCurveFitTransform = config.FindParentWhere(selectedTransform, condition, out parentErrorMessage);
             string childErrorMessage;
             var childStandardCurveFitTransform = config.FindChildWhere(selectedTransform, condition, out childErrorMessage);
@@ -81,52 +95,28 @@
             if (parentStandardCurveFitTransform == null && childStandardCurveFitTransform == null)
             {
                 // The missing-transform message is set only when neither search reported an
-                // exception.
-                if (string.IsNullOrWhiteSpace(parentErrorMessage + childErrorMessage))
-                {
-                    errorMessage = "There is no Standard Curve Fit transform defined.";
-                    return null;
-                }
+                // exception. Otherwise the failures are passed on, upstream first; one cause often
+                // breaks both searches, so equal texts are given once.
+                string[] failures = new[] { parentErrorMessage, childErrorMessage }
+                    .Where(m => !string.IsNullOrWhiteSpace(m))
+                    .Distinct()
+                    .ToArray();
+                errorMessage = failures.Length > 0
+                    ? string.Join(Environment.NewLine, failures)
+                    : "There is no Standard Curve Fit transform defined.";
+                return null;
             }
-            // At this point there is at most one distinct match, and it is returned.
+            // At this point there is exactly one distinct match, and it is returned.
             return parentStandardCurveFitTransform ?? childStandardCurveFitTransform;
         }
 
         public static Transform FindChildWhere(this MatrixTransformAnalysis config,
             Transform parent, Func<Transform, bool> condition, out string errorMessage)
         {
-            errorMessage = null;
-            try
-            {
-                var queue = new Queue<Transform>();
-                var visited = new HashSet<Transform>();
-                queue.Enqueue(parent);
-                visited.Add(parent);
-
-                while (queue.Count > 0)
-                {
-                    Transform current = queue.Dequeue();
-                    if (condition(current)) return current;
-
-                    // This mirrors the upstream step: a child takes one of current's output ids as
-                    // an input.
-                    foreach (Transform child in config.Transforms.Transform
-                        .Where(t => t.Matrices.Input.Any(i => current.Matrices.Output.Any(o => o.Id == i.Id))))
-                    {
-                        if (!visited.Contains(child))
-                        {
-                            queue.Enqueue(child);
-                            visited.Add(child);
-                        }
-                    }
-                }
-                return null;
-            }
-            catch (Exception ex)
-            {
-                errorMessage = ex.Message;
-                return null;
-            }
+            // A child is any transform that takes one of current's output ids as an input.
+            return FindLinkedWhere(config, parent,
+                (current, t) => t.Matrices.Input.Any(i => current.Matrices.Output.Any(o => o.Id == i.Id)),
+                condition, out errorMessage);
         }
     }
 }
